When this grid node generates panel source, it says nothing about the choices it makes. A filter control may end up with no columns, a configured order may not be reachable from any column header, a definition may have no name and leave a hole in the emitted code, or an unexpected grid type may fall through to a plain refresh. All of this is silent, and the maintainer has to read the generated panel to work it out. Generation should report these outcomes, naming the grid and the step, while the generated source stays exactly as it is.

The methods I am looking at build GeneXus source by appending text to a StringBuilder, and that text is their only output. If a step produces less than the designer expects, nothing marks the moment. The person debugging starts from a panel that misbehaves and has to reason back to a condition in the generator. I want the generator to state the facts it already holds while it runs.

The filter setup is the simplest case. The loop adds one GridColumn entry to the GridColumns collection per column and counts in columnIndex, but the final count is never looked at. If no column qualifies, columnIndex stays 0, no Add line is written, and the control receives an empty collection. That is legal code, so nothing downstream is likely to object. Zero deserves a warning, and any other count an informational line.

The order-by setup hides more. A column gets a GridOrders entry with its AscendingOrder, DescendingOrder and GridColumnIndex, and the comment at the top of the loop says the indexes stay -1 for variables that are not orderable. The generator therefore looks from columns towards orders and never the other way round. An order that no column picks up simply has no entry, and nobody is told.

To look the other way I need to know which positions were written. I keep a list of both indexes for each emitted entry and, after the loop, walk the order list and report every position that is absent from it. Storing -1 for a missing direction does no harm, because the walk starts at 0 and never asks about -1.

Take an order list with A ascending at 0, A descending at 1, a non-orderable variable V ascending at 2 and C ascending at 3, where the grid shows only A and V. Today the emitted text holds one entry for A, with AscendingOrder 0, DescendingOrder 1 and GridColumnIndex 1, and positions 2 and 3 vanish without a word. With the change the text is identical, but the trace says one column can be ordered, warns that position 2 belongs to a variable that is not orderable, and notes that position 3 is not linked to any column header.

The two leftovers get different levels on purpose. An order on a variable that is not orderable contradicts the variable's own setting, so it is a warning. An order on something the grid does not display can be quite deliberate, for instance as an initial ordering, so it is only information. A second order with the same attribute and direction probably lands in the informational group too, if the lookup stops at the first match.

The next gap is names. Nearly every emitted line concatenates the result of GetNameIfExists, and as its name suggests, it probably returns nothing when the definition is absent. In that case a line such as the Add call for GridColumns becomes an ampersand followed by a dot, which is broken source with no hint of which key was at fault. A small check over the keys each step relies on turns that into a warning that carries the key itself. If it turns out to throw instead, the existing lines already fail before my check is reached in most steps; this still has to be confirmed.

For the export event, the interesting facts are the qualified name of the called object, whether the call sits inside a condition, whether the export is a report, and the exact argument text. I take the result of GetExportParameters into a local so it is computed once and used for both the emitted call and the trace. The trace quotes the arguments exactly as they go between the parentheses, separators included, so a malformed call can be recognised straight from the message. I do not touch how that text is formed.

The ExcelFileName and ErrorMesasge names are only needed when the export is not a report, so their check goes inside the existing branch. Placing it before the branch would warn about variables that a report never uses. The parameter list gets its own line as well, with the count and whether a filters node and an order selection exist, because arguments are matched by position and a wrong count is the first thing to rule out.

In the order-by change handler, the last else emits a Refresh call. WithBaseTable and SDTGrid grids arrive there when the branch above, which emits FirstPage, does not apply. Any other type that arrives is there only because no earlier rule claims it. So a WithBaseTable grid whose pattern lacks GoToFirstPage gets Refresh now and still does, with an informational line showing the handler. A type outside those two also keeps Refresh, but adds a warning that it has no reload rule.

I considered writing diagnostics into the generated panel, for example as comments or msg calls, and rejected it. It would change what every existing panel regenerates to and show developer messages to end users. I also considered throwing on a missing name, but that would stop generations that go through today. The outcome has to be observable, not different.

For the channel I use System.Diagnostics.Trace, fully qualified in the same way the file already qualifies its compiler services attribute. It needs no new dependency, has information and warning levels, and lets the host decide which listeners are attached. The IDE's own output window would be more prominent, but generation probably also runs where no window exists. The calls do depend on the TRACE symbol, which is normally defined in both debug and release builds and is worth checking for this project.

The diagnostics must not introduce failures of their own. The walk over the orders returns quietly when there is no OrdersNode, since the loop may never have asked for one if no column needed it. Two small methods prefix each message with the grid name and the step, so that panels with several grids stay readable. Values are passed as format arguments, so braces inside a condition or a name cannot upset the formatting.

A test should attach a trace listener and pin two things. First, the generated text for each step is the same string as before, for a grid with filters, orders and an export. Second, the messages match the situation: a warning for an empty filter collection, position 2 reported as a warning and position 3 as information in the example above, and a reload warning only for a grid type outside WithBaseTable and SDTGrid in the last branch. A report export should produce no complaint about ExcelFileName.

@@ -156,6 +156,18 @@
 					sb.AppendLine("&" + GetNameIfExists("GridColumn") + ".ContainsActiveFilter = " + fn.GridItemContainsFiltersAsString(column));
 					sb.AppendLine("&" + GetNameIfExists("GridColumns") + ".Add(&" + GetNameIfExists("GridColumn") + ")");
 				}
+
+				// With no qualifying column the collection stays empty, and the generated panel has
+				// a filter control that is linked to nothing.
+				if (columnIndex == 0)
+				{
+					WarnGridGeneration("GridFiltersUC", "no grid column found, the {0} collection stays empty", "GridColumns");
+				}
+				else
+				{
+					TraceGridGeneration("GridFiltersUC", "{0} grid column(s) linked to their filter section", columnIndex);
+				}
+				WarnMissingNames("GridFiltersUC", "GridFiltersUC", "Grid", "GridColumns", "GridColumn");
 			}
 		}
 
@@ -177,6 +189,9 @@
 			// Counts only the columns that actually get an entry, so GridColumnIndex is a column's
 			// position among orderable columns, not among all grid items.
 			int columnIndex = 0;
+			// Order positions written to some entry. Used only to report the orders that are left
+			// over after the loop.
+			System.Collections.Generic.List<int> linkedOrders = new System.Collections.Generic.List<int>();
 			foreach (BaseDesignerNode node in GetChildByType<GridColumnsNode>().Items)
 			{
 				// -1 means no matching order. It stays -1 for node types other than attributes and
@@ -217,7 +232,70 @@
 				sb.AppendLine(NDef("&{0}.DescendingOrder = {1}", GetNameIfExists("GridOrder"), descendingOrderIndex));
 				sb.AppendLine(NDef("&{0}.GridColumnIndex = {1}", GetNameIfExists("GridOrder"), columnIndex));
 				sb.AppendLine("&" + GetNameIfExists("GridOrders") + ".Add(&" + GetNameIfExists("GridOrder") + ")");
-			}
+				linkedOrders.Add(ascendingOrderIndex);
+				linkedOrders.Add(descendingOrderIndex);
+			}
+
+			TraceGridGeneration("OrderByUC", "{0} column(s) can be ordered from their header", columnIndex);
+			TraceUnlinkedOrders(linkedOrders);
+			WarnMissingNames("OrderByUC", "OrderByUC", "Grid", "GridOrders", "GridOrder");
+		}
+
+		// Reports each order whose position was not written to any GridOrders entry, because the
+		// user cannot select it from a column header. Positions are zero-based, like the values
+		// written to AscendingOrder and DescendingOrder.
+		private void TraceUnlinkedOrders(System.Collections.Generic.ICollection<int> linkedOrders)
+		{
+			OrdersNode ordersNode = GetChildByType<OrdersNode>();
+			if (ordersNode == null)
+			{
+				return;
+			}
+
+			int orderIndex = 0;
+			foreach (var order in ordersNode.GecyviLorptions())
+			{
+				if (!linkedOrders.Contains(orderIndex))
+				{
+					string direction = order.IsDescending ? "descending" : "ascending";
+					if (order.VariableNode != null && !order.VariableNode.IsOrderable)
+					{
+						WarnGridGeneration("OrderByUC", "{0} order at position {1} is ignored, its variable is not orderable", direction, orderIndex);
+					}
+					else
+					{
+						// This can be intended, for example for an order on a hidden attribute.
+						TraceGridGeneration("OrderByUC", "{0} order at position {1} is not linked to any column header", direction, orderIndex);
+					}
+				}
+				orderIndex++;
+			}
+		}
+
+		// Warns about each definition key that has no name in this grid. The generators append
+		// names without checking them, so a missing one leaves a hole in the emitted code.
+		private void WarnMissingNames(string step, params string[] definitions)
+		{
+			foreach (string definition in definitions)
+			{
+				if (string.IsNullOrEmpty(GetNameIfExists(definition)))
+				{
+					WarnGridGeneration(step, "definition {0} has no name, code that refers to it is incomplete", definition);
+				}
+			}
+		}
+
+		// Writes an informational trace line that starts with the grid name and the step. It never
+		// touches the generated source.
+		private void TraceGridGeneration(string step, string message, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("Grid {0}, {1}: {2}", GetNameIfExists("Grid"), step, string.Format(message, args));
+		}
+
+		// Same as TraceGridGeneration, for outcomes that probably are not what the designer wants.
+		private void WarnGridGeneration(string step, string message, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("Grid {0}, {1}: {2}", GetNameIfExists("Grid"), step, string.Format(message, args));
 		}
 
 		// Returns null when no export is configured. Otherwise it returns the event body: an
@@ -248,13 +326,17 @@
 
 			// Qualifies the export object's name relative to the KB object that owns the form.
 			string generatedExportName = ObjectNameHelper.GetQualifiedName(FormDesignerPart.KBObject, GeneratedExportObjectName);
-			sb.AppendLine(generatedExportName + ".Call(" + GetExportParameters() + ")");
+			string exportParameters = GetExportParameters();
+			sb.AppendLine(generatedExportName + ".Call(" + exportParameters + ")");
+			TraceGridGeneration("ExportEvent", "calls {0} (conditional: {1}, report: {2}) with arguments \"{3}\"",
+				generatedExportName, ifwasgenerated, ExportGenerator.ExportObject.IsReport, exportParameters);
 
 			// Only non-report exports pass the ExcelFileName and ErrorMesasge variables, as
 			// appended by GetExportParameters. This block links to the file when a name came back
 			// and shows the error message otherwise.
 			if (!ExportGenerator.ExportObject.IsReport)
 			{
+				WarnMissingNames("ExportEvent", "ExcelFileName", "ErrorMesasge");
 				sb.AppendLine("If &" + GetNameIfExists("ExcelFileName") + " <> ''");
 				sb.AppendLine("Link(&" + GetNameIfExists("ExcelFileName") + ")");
 				sb.AppendLine("Else");
@@ -320,6 +402,10 @@
 				parameters.Add(OrderByVariableName);
 			}
 
+			// Arguments are matched by position, so the count is the first thing to check when a
+			// generated call does not fit the called object.
+			TraceGridGeneration("GetReportBaseParameters", "{0} parameter(s) built (filters node: {1}, order selection: {2})",
+				parameters.Count, this.FiltersNode != null, HasOrderSelection);
 			return parameters;
 		}
 
@@ -362,8 +448,16 @@
 				}
 				else
 				{
+					// Base-table and SDT grids get here when the pattern has no GoToFirstPage. Any
+					// other grid type gets here only because no rule above names it.
+					if (gridType != GridType_Enum.WithBaseTable && gridType != GridType_Enum.SDTGrid)
+					{
+						WarnGridGeneration("OrderByUCClick", "grid type {0} has no reload rule, Refresh is used", gridType);
+					}
 					returnsb.AppendLine(GetNameIfExists("Grid") + ".Refresh()");
 				}
+				TraceGridGeneration("OrderByUCClick", "grid type {0} handled with: {1}", gridType, returnsb.ToString().Trim().Replace(Environment.NewLine, "; "));
+				WarnMissingNames("OrderByUCClick", "OrderedBy", "SelectedOrderBy", "Grid");
 			}
 			else
 			{
